The XML escaping code says the same things more than once. The translation loop works out how wide a character is in one way when it copies text and in another when it skips translated text, so any question about surrogate pairs has to be answered twice. Around that, there are casts to types the values already have, extra local names for parameters, nested error handling and static constructors that each assign a single field. Please simplify this so the logic reads once and plainly. Escaped output, existing member names and exceptions must stay as they are for callers.

The heart of this code is the loop that walks the input and asks the per-position translate how many code points it consumed. Two branches follow from the answer. When it is zero, the loop copies the character itself. When it is positive, the loop moves past what was translated. Both need to know how many chars the code point at the current position occupies, and they find out in different ways.

The skipping branch asks the platform: codePointAt gives the code point and charCount gives its width. The copying branch does the job by hand. It writes one char, tests whether that was a high surrogate, checks that there is still input left, reads the next char, tests for a low surrogate, writes it and advances again. That is the same rule spelled out with three nested conditions, and it is the hardest part of the method to read.

The two rules do agree. codePointAt on a CharSequence joins two chars only when the one at the index is a high surrogate, another char follows, and that char is a low surrogate. In every other case it returns the single char. charCount then gives 2 for the joined case and 1 otherwise. So the copying branch can use the same question as the skipping branch and lose nothing.

I therefore want one small private helper, charCountAt, holding that expression, with both branches calling it. The copying branch computes an end position and writes chars until it gets there. I keep writing char by char through the same write call, because that leaves the sequence of calls on the caller's Writer as it is today. Handing over a whole range through append would be shorter, but it would reach a custom Writer by a different method for no real gain.

Take an input of four chars: the letter a, the pair D83D DE00, and the letter b, and assume no translator matches any of them. Today the loop writes a, then at position 1 writes D83D, sees that position 2 is below 4, finds DE00 to be a low surrogate, writes it and lands on 3, where it writes b. With the helper, the width at position 1 is 2, the end is 3, the same two chars are written, and b follows. The output is the same four chars.

The awkward inputs are broken pairs. For D83D followed by x, the present code writes D83D, reads x, finds it is not a low surrogate and leaves it for the next round. The helper reports a width of 1 at position 0, so only D83D is written and x gets its own turn, including its own chance to be translated. A high surrogate at the very end also has width 1, so nothing is read past the input.

The matched branch keeps its meaning. The consumed count is in code points, so the loop still takes one step per code point and advances by that code point's width. A translator that consumes a single "&" moves the position by 1. One that consumes a supplementary character moves it by 2. I leave the counting loop in place, since multiplying a count by a width would be wrong for mixed text.

Next come the aliases. The writer overload copies input into inputSeq and out into writer, each through a cast to the type the parameter already has. The chain's per-position translate does it again with charSequence1 and a cast on the writer. These casts convert nothing, and they make a reader wonder which type is really in play. Using the parameters directly is equivalent. In the chain I also rename num to consumed, so the value has the same name as in the loop that receives it.

The overload that returns a string has an alias too, and it wraps a try and finally inside a second try whose only purpose is the catch. One try with a catch and a finally says the same thing. The writer has to be created before the try so that the finally can see it. Its starting capacity is still twice the input length, so four chars still give 8.

That flattening deserves a careful look, because the close call now sits outside the reach of the catch. In general this could let an IOException from close escape unwrapped. Here the writer is always a StringWriter, and closing one is documented to have no effect, so there is nothing to wrap. An IOException raised during translation is still turned into a RuntimeException with the cause attached, and the writer is still closed on that path.

The static constructors are the last piece. One exists only to assign escapeXmlTranslator and the other only to assign hexDigits, so each field is declared in one place and given its value in another. Initializers on the fields bring the two together. The order of the lookups, basic escapes before the apostrophe, carries meaning, so the comment about it moves along with the value. I keep both fields assignable, because making them readonly could break some other code that probably does not exist but would still have to be checked. HEX_DIGITS keeps its name and access and becomes a plain expression-bodied property.

Dropping a static constructor has one small effect on timing: the runtime may put off initialization until a static field is actually read. A call such as escapeXml(null), which a test already makes expecting null, may then return without building the translators at all. The result is the same, and the initializers only fill these fields, so I see no caller who depends on the earlier moment. The header comment credits the static constructor with building the shared instance, so that wording has to change as well.

I considered going further and merging the two branches of the loop by treating zero as one code point to copy. That would save a few statements but blur the difference between text that was replaced and text that was left alone, which is the one thing a reader needs to see there. Sharing only the width calculation removes the real duplication and leaves the two outcomes distinct.

Tests should pin down the copying branch, since that is where the logic is rewritten: a valid pair between plain letters, a lone high surrogate before an ordinary char, a lone high surrogate at the end, and a lone low surrogate, all expected to come through unchanged. It would also help to have an escaped character directly after a lone high surrogate, to show that it is still translated. A small test translator that consumes a supplementary character would cover the skipping side and confirm that the following char is neither lost nor repeated.

@@ -1,6 +1,6 @@
 /*
  * Escapes text for XML by running a chain of lookup translators over the input. escapeXml hands
- * its input to a shared Translators instance that the static constructor builds from the basic and
+ * its input to a shared Translators instance that a field initializer builds from the basic and
  * apostrophe entity tables. StringTranslator.translate walks the input one position at a time. At
  * each position it asks the abstract per-position translate how many code points it replaced. A
  * result of zero makes it copy the character unchanged, along with a following low surrogate.
@@ -25,17 +25,10 @@
 			return escapeXmlTranslator.translate(java.lang.CharSequence.Cast(input));
 		}
 
-		static StringEscapeUtils()
-		{
-			// At each position the basic-escape lookup is tried before the apostrophe lookup.
-			escapeXmlTranslator = new Translators(new StringTranslator[]
-			{
+		// At each position the basic-escape lookup is tried before the apostrophe lookup.
+		internal static StringTranslator escapeXmlTranslator = new Translators(
 			new LookupTranslator(EntityArrays.getBasicEscape()),
-			new LookupTranslator(EntityArrays.getAposEscape())
-			});
-		}
-
-		internal static StringTranslator escapeXmlTranslator;
+			new LookupTranslator(EntityArrays.getAposEscape()));
 
 		public static StringTranslator ESCAPE_XML => escapeXmlTranslator;
 	}
@@ -49,27 +42,23 @@
 				return null;
 			}
 
+			// Twice the input length is only the starting capacity, and the writer grows if the
+			// escaped output is longer.
+			var writer = new java.io.StringWriter(input.length() * 2);
 			try
 			{
-				var charSequence = (java.lang.CharSequence)input;
-				// Twice the input length is only the starting capacity, and the writer grows if
-				// the escaped output is longer.
-				var writer = new java.io.StringWriter(charSequence.length() * 2);
-				try
-				{
-					this.translate(charSequence, writer);
-					return writer.toString();
-				}
-				finally
-				{
-					writer.close();
-				}
+				this.translate(input, writer);
+				return writer.toString();
 			}
 			catch (java.io.IOException ex)
 			{
 				// IOException is wrapped in an unchecked RuntimeException, so callers of this
 				// overload need no checked handling.
 				throw new java.lang.RuntimeException(ex);
+			}
+			finally
+			{
+				writer.close();
 			}
 		}
 
@@ -85,29 +74,20 @@
 				return;
 			}
 
-			var inputSeq = (java.lang.CharSequence)input;
-			var writer = (java.io.Writer)@out;
-			var len = inputSeq.length();
+			var len = input.length();
 			var pos = 0;
 			while (pos < len)
 			{
 				// consumed counts code points, not chars, and zero means no translator matched at
 				// pos.
-				var consumed = this.translate(inputSeq, pos, writer);
+				var consumed = this.translate(input, pos, @out);
 				if (consumed == 0)
 				{
-					var c = inputSeq.charAt(pos++);
-					writer.write(c);
-					
-					// Surrogate pair handling
-					if (java.lang.Character.isHighSurrogate((char)c) && pos < len)
+					// The whole code point is copied unchanged, so a surrogate pair is never split.
+					var end = pos + charCountAt(input, pos);
+					while (pos < end)
 					{
-						var c2 = inputSeq.charAt(pos);
-						if (java.lang.Character.isLowSurrogate((char)c2))
-						{
-							writer.write(c2);
-							pos++;
-						}
+						@out.write(input.charAt(pos++));
 					}
 
 					continue;
@@ -118,9 +98,18 @@
 				{
 					// Each consumed code point advances pos by its char count. A matched "&" moves
 					// pos by 1, and a matched supplementary character moves it by 2.
-					pos += java.lang.Character.charCount(java.lang.Character.codePointAt(inputSeq, pos));
+					pos += charCountAt(input, pos);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of chars taken by the code point at index: 2 for a valid surrogate
+		/// pair, and 1 for anything else, including an unpaired surrogate.
+		/// </summary>
+		private static int charCountAt(java.lang.CharSequence input, int index)
+		{
+			return java.lang.Character.charCount(java.lang.Character.codePointAt(input, index));
 		}
 
 		public StringTranslator @with(params StringTranslator[]? translators)
@@ -139,15 +128,7 @@
 			return java.lang.Integer.toHexString(codepoint).ToUpperInvariant();
 		}
 
-		protected internal static char[] HEX_DIGITS
-		{
-			get { return hexDigits; }
-		}
-
-		static StringTranslator()
-		{
-			hexDigits = "0123456789ABCDEF".ToCharArray();
-		}
+		protected internal static char[] HEX_DIGITS => hexDigits;
 
 		/// <summary>
 		/// Implementations write any replacement for the text at index i to w and return the number
@@ -155,7 +136,7 @@
 		/// </summary>
 		public abstract int translate(java.lang.CharSequence cs, int i, java.io.Writer? w);
 
-		internal static char[] hexDigits;
+		internal static char[] hexDigits = "0123456789ABCDEF".ToCharArray();
 	}
 
 	public class Translators : StringTranslator
@@ -180,11 +161,10 @@
 		{
 			foreach (var translator in this.translators)
 			{
-				var charSequence1 = (java.lang.CharSequence)input;
-				var num = translator.translate(charSequence1, index, (java.io.Writer)@out!);
-				if (num != 0)
+				var consumed = translator.translate(input, index, @out);
+				if (consumed != 0)
 				{
-					return num;
+					return consumed;
 				}
 			}
 			return 0;
